Switching the main page's detail view by name never initializes the new view's view model, unlike navigating by view model type. A detail view that needs data, such as a selected item, can't receive it. Allow a parameter to be passed to the new detail view's view model, leaving existing detail switches unchanged.

SetMasterDetailAsync walks the navigation stack from the top. At the first page whose type name matches MainPageView, it resolves the view type from the ViewName and creates it with Activator.CreateInstance. It wraps the view in a NavigationPage, assigns that as Detail and closes the master pane. The created view is never kept, so nothing ever calls InitializeAsync on its BindingContext. InternalNavigateToAsync, by contrast, always awaits the view model's InitializeAsync with the navigation parameter. Detail views therefore cannot be given data on arrival the way stacked pages can.

I could make the existing method always initialize the view model with null. That would start running InitializeAsync for every detail switch callers make today, which is a visible change in behaviour. Instead, I move the stack walk into a private ReplaceDetail that returns the created view, or null when no main page is found. The existing one-argument SetMasterDetailAsync calls it and still returns Task.FromResult(true) synchronously, so its timing and exceptions stay as they are. A new SetMasterDetailAsync(ViewName, object parameter) overload awaits InitializeAsync(parameter) on the returned view's view model. The break after the assignment becomes a return of the view, so only the topmost main page is still touched.

For edge cases, the new overload skips initialization when there is no main page in the stack, or when the view's BindingContext is not a BaseViewModel. A detail view without a view model is legitimate, so I don't want it to throw the way InternalNavigateToAsync does. An unknown view name still makes CreateInstance throw, as today. The header comment describing SetMasterDetailAsync needs to mention the parameter.

For example, SetMasterDetailAsync(viewName) with a MainPageView on the stack sets Detail to the new view, and its view model is never initialized, both now and afterwards. SetMasterDetailAsync(viewName, 42) sets the same Detail and then awaits InitializeAsync(42) on that view's view model. With no MainPageView on the stack, it changes nothing and completes. A test should pin down both the initialized parameter and the untouched one-argument path.

@@ -3,7 +3,8 @@
  * MasterDetailPage main view. Navigating by view model type maps the view model's type name to a
  * view type by reflection and creates that page. It pushes the page unless the same page is
  * already on top, then passes the parameter to the view model's InitializeAsync. The detail
- * methods work on the main page's Detail: SetMasterDetailAsync swaps in a new view by name, and
+ * methods work on the main page's Detail: SetMasterDetailAsync swaps in a new view by name and,
+ * when given a parameter, passes it to that view's view model InitializeAsync; and
  * NavigateToDetailAsync removes every stacked page except a main page already showing that view.
  */
 using System;
@@ -93,6 +94,25 @@
 
         public Task SetMasterDetailAsync(ViewName viewName)
         {
+            ReplaceDetail(viewName);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Sets the detail view and initializes its view model with the parameter.
+        /// </summary>
+        public async Task SetMasterDetailAsync(ViewName viewName, object parameter)
+        {
+            var detailView = ReplaceDetail(viewName);
+            var viewModel = detailView?.BindingContext as BaseViewModel;
+            if (viewModel != null)
+            {
+                await viewModel.InitializeAsync(parameter);
+            }
+        }
+
+        Page ReplaceDetail(ViewName viewName)
+        {
             var navigationPage = Application.Current.MainPage as CustomNavigationView;
             // NavigationStack lists the root first, so Reverse starts from the top of the stack.
             foreach (var page in navigationPage.Navigation.NavigationStack.Reverse())
@@ -103,19 +123,20 @@
                     // unknown name yields null and the create call below throws.
                     var type = Type.GetType($"TelneTra.Views.{viewName}");
                     var masterDetailPage = (MasterDetailPage)page;
+                    var detailView = (Page)Activator.CreateInstance(type);
                     // The view is wrapped in a NavigationPage because NavigateToDetailAsync reads
                     // Detail back as a NavigationPage and compares the name of its CurrentPage.
-                    masterDetailPage.Detail = new NavigationPage((Page)Activator.CreateInstance(type))
+                    masterDetailPage.Detail = new NavigationPage(detailView)
                     {
                         BarBackgroundColor = Color.White,
                         BarTextColor = Color.FromHex("#517891")
                     }; 
                     masterDetailPage.IsPresented = false;
                     // Only the main page on top, the one the user sees, gets the new detail.
-                    break;
-                }
-            }
-            return Task.FromResult(true);
+                    return detailView;
+                }
+            }
+            return null;
         }
 
         #endregion
